Powers show a flying icon from the player to the thing they affect, such as the ball, a goal or the opponent. Nothing tells the caller when the icon gets there, so an effect can only start at launch, before the icon has landed. Callers should be able to optionally react the moment the icon reaches its target. Existing calls must keep working unchanged.

Today `CreateFlyTrail` only starts the `DoFlyTrail` coroutine and returns. That coroutine runs either the straight or the circular flight, then hides the icon sprite. It stops emission and waits out the trail's time in real time, then destroys the object. The caller gets nothing back, so it cannot learn when the flight has finished. A power that wants its effect to appear as the icon lands, rather than when it is launched, has no hook to use. The arrival moment is known only inside `DoFlyTrail`, right after the flight `yield return` ends.

The simplest fit is an optional callback parameter on `CreateFlyTrail`, defaulting to null and passed through to `DoFlyTrail`. Every existing call passes three arguments, so they keep compiling and behave exactly as now. I considered returning the coroutine or an arrival flag that callers could poll. Both would push coroutine handling into every power for one moment in time, so a callback is lighter. The type must be written as `System.Action`, not imported. A `using System;` would make the bare `Random.Range` calls in this class ambiguous between `UnityEngine.Random` and `System.Random`.

I invoke the callback right after `spriteRenderer.enabled = false`, so the icon disappears on the same frame the effect can appear. It still runs before the trail fade wait, so it is not delayed by `trailRenderer.time`. A throwing callback would abort the coroutine and leave the trail object alive forever. So I catch the exception and report it with `Debug.LogException`, and the fade and `Destroy` still happen. The try and catch hold no `yield`, so they are legal inside the iterator. I also update the header comment to mention the callback.

Take an example with default speeds and a target 10 units away, so the squared distance is 100 and the flight is straight. The icon has covered 20*0.5 + 20*0.25 = 15 units by 0.5 s, and `MoveTowards` clamps that at the target. The loop ends on the first frame within 0.1 units. With the new lines, the callback fires on that frame. Now take a target 1 unit away, squared distance 1, which is not above 2.5. The circular swoop advances t by 2.5 per second, about 0.4 s in total. The callback fires once t reaches 1, even though the final lerp weight was just below 1 and the icon may sit slightly short of the target. Under the present lines neither case notifies anyone.

A test should check several things. A call without the argument still flies, fades and destroys the object. A given callback fires exactly once, after the flight and before `Destroy`. A callback that throws still lets the trail object be destroyed. If the target is destroyed mid-flight, the flight loops read `target.position` and would fail before arrival, so the callback would not fire. That matches what happens today and is left alone.

@@ -2,8 +2,8 @@
  * Owns the player's and opponent's perk queues and animates icon trails that fly from a player to
  * a target. Each queue is created and filled on its first request, from the MatchManager set in
  * the inspector. A trail flies in a straight accelerating line or in a circular swoop, depending
- * on its start distance. The trail's sprite is then hidden, and the object is destroyed once its
- * trail has faded.
+ * on its start distance. A caller may pass a callback that runs as soon as the icon reaches its
+ * target. The trail's sprite is then hidden, and the object is destroyed once its trail has faded.
  */
 using System.Collections;
 using Assets.Scripts.Data;
@@ -48,12 +48,17 @@
             return _opponentPowers.GetNextAvailablePerk();
         }
 
-        public void CreateFlyTrail(Vector3 origin, Transform target, Sprite iconSprite)
+        // onArrived is optional. It runs once, on the frame the icon ends its flight, so a power can
+        // apply its effect when the icon lands rather than when it is launched. It is written as
+        // System.Action because importing System would make Random ambiguous in this class.
+        public void CreateFlyTrail(Vector3 origin, Transform target, Sprite iconSprite,
+            System.Action onArrived = null)
         {
-            StartCoroutine(DoFlyTrail(origin, target, iconSprite));
+            StartCoroutine(DoFlyTrail(origin, target, iconSprite, onArrived));
         }
 
-        private IEnumerator DoFlyTrail(Vector3 origin, Transform target, Sprite iconSprite)
+        private IEnumerator DoFlyTrail(Vector3 origin, Transform target, Sprite iconSprite,
+            System.Action onArrived)
         {
             var trailObject = Instantiate(_flyTrailPrefab, origin, Quaternion.identity);
 
@@ -73,6 +78,19 @@
             }
 
             spriteRenderer.enabled = false;
+
+            if (onArrived != null)
+            {
+                // A failing callback must not stop the trail from fading and being destroyed.
+                try
+                {
+                    onArrived();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
 
             var trailRenderer = trailObject.GetComponent<TrailRenderer>();
             if (trailRenderer != null)
